Continuing through the priority boarding pages can lose a passenger's choice without a word. If the next journey's page fails to open, the current page disappears anyway. If a passenger has two selections that resolve to the same item, only the first is sold. If a chosen sale or removal matches nothing that can be sold or deleted, the step passes as a success. We want the current page to stay, with an error, when the next one does not open; repeated selections to be sold in full; and the passenger to be told with the standard error toast when a choice could not be applied, while still moving on as today.

The continue command has two jobs, and both can drop something the passenger asked for. On a page that is not the last, it opens the next journey's page and removes its own. On the last page it gathers removals and sales and submits them. What the weak spots share is that a step that did not do its work is treated as if it had.

The page step is the plainest case. launchReturnPBPage is a void method that catches every exception, sends it to GoAppCenter and returns normally. The caller therefore cannot tell a good opening from a bad one, and goes straight on to unsubscribe from NavigateTo_Hub and remove its page. PushAsync is also not awaited, so a push that fails asynchronously does not even reach that catch block. Either way the passenger loses the page they were on and gets nothing in its place.

I make that method return a Task of bool and await the push inside the try. I keep the present order, in which the push starts and Init runs straight after it, and only then wait for the push to finish. Running Init before the push looks tidier, but the view model comes from the page's BindingContext, and I would have to check when that is assigned before relying on it. Keeping the order avoids the question.

A failure after Init leaves one loose end. The file's own header says pages listen for NavigateTo_Hub and remove themselves on it, and Init is where the new page probably starts listening. A page that never made it onto the stack should not later try to remove itself, so on failure I unsubscribe the new view model, if there is one, with the same MessagingCenter call the caller uses for itself. If the BindingContext is not an IPBViewModel, the Init call throws as it does today, nothing has subscribed, and the method reports failure.

There is one awkward combination: the push works but Init throws. The new page may then sit on top of the old one without being set up. Today the old page would be removed beneath it; after the change the old page is still there to go back to. I do not try to take the half-ready page off the stack, because the push may still be running at that moment and a second navigation call would add a new way to fail.

The caller then has a simple choice. When the opening fails it shows the standard error toast and returns before the unsubscribe and the RemovePage, so the page stays and still listens for the hub message. When it succeeds, the two calls run as now, only later, once the push has completed. The loading dialog should accordingly stay up for the length of the push, which I think is right because it keeps a second tap out.

The sale step loses choices in another way. For each selection the code looks up keys and puts them into a dictionary with Add, and the existing comment admits that a key already present throws, is reported, and causes the rest of that selection's keys to be skipped. Suppose a passenger has two selections of one code, each with SelectedCount 1, on a journey that yields keys K1 and K2. The first gives K1 = 1 and K2 = 1. The second throws on K1, so the dictionary stays at one each and the second selection is never sold.

Under the new lines the present count is read with TryGetValue, which gives 0 for a missing key, and SelectedCount is added to it. The same two selections give K1 = 2 and K2 = 2. A single selection with SelectedCount 1 still gives K1 = 1 and K2 = 1, so the ordinary case sends what it sends now. Grouping by code, as the removal side does, would also work, but it would reshape the loop for no gain and would not cover a key shared in some other way. Whether the service accepts two of one key for a passenger is for the service to decide; if it refuses, the passenger should at least get an error and not a silent shortfall.

The third loss is the quietest. If a selection yields no keys at all, the foreach runs zero times and nothing marks it. With one selection and no keys, pbToSell is empty, sellSuccessful is true because an empty list counts as success, and on the last page the flow goes to the hub as if the purchase had happened. Removals behave alike: AddRange with an empty sequence adds nothing, and removeSuccessful is true. The passenger believes a change was made that was not.

I let both gathering methods say, through an out parameter, whether some choice found nothing to act on. A field on the view model would also do, but it would have to be reset on every tap, and the answer belongs to one gathering pass. In the sale loop I also raise it in the catch block, which I keep: if something else still goes wrong while a selection is taken in, the report to GoAppCenter helps us but tells the passenger nothing. The check for an empty result sits inside that try, so a bad result from the lookup is handled where it is handled today.

For the single selection without keys, the new lines still leave pbToSell empty and sellSuccessful true, but the flag is true as well, so the toast is shown before the hub message goes out. I deliberately do not hold the passenger on the last page. The choice may belong to an earlier journey whose page has already been removed, and then they could not undo it; they would be stuck tapping continue. Telling them and moving on keeps the present route.

The toast is tied to the outcome of each step. A missing sale is announced only when sellSuccessful is true, and a missing removal only when removeSuccessful is true. A step that failed has probably shown its own error already and keeps the passenger on the page, so a second message about the same step would only confuse. If removal fails while the sale goes through with one unmatched selection, the passenger does see the message for the sale, which matters because the next tap may no longer know about it.

The message is the standard error toast built from a Result with DidSucceed set to false, in one small helper that the page step uses too. A text of its own would be friendlier, but it would need a new resource string. I should check that the toast generator copes with a result that carries no error code. I also want to confirm that RemovedPB holds only priority boarding that was really booked; if a choice selected and then withdrawn lands there too, the removal message would appear without cause.

Tests should pin down the sums and the routes. Two selections sharing a key sell the combined count; a selection already bought in ReShop is neither sold nor announced; a sale without keys shows one toast and still sends NavigateTo_Hub; a removal without keys does the same. For the page step, a push that faults must leave the current page in place with its hub subscription, and a good push must remove it exactly once. The view model is still created without arguments by its factory and resolved through the navigation registration, and neither needs to know about any of this.

@@ -1,10 +1,11 @@
 /*
  * Runs the priority boarding pages, one per journey. Init sets the page and journey index, and
  * index 0 rebuilds the journey list through GoAncillaryManager. Every page except the last opens
- * the next page and removes itself. On the last page, the continue command collects the removed
- * and selected priority boarding across all journeys, deletes and sells them through SSRService,
- * and refreshes the booking. When both steps succeed, it broadcasts NavigateTo_Hub so every page
- * still subscribed removes itself.
+ * the next page and, once that page is open, removes itself; if it does not open, the current page
+ * stays. On the last page, the continue command collects the removed and selected priority boarding
+ * across all journeys, deletes and sells them through SSRService, and refreshes the booking. A
+ * choice that matches nothing to delete or sell is announced with an error toast. When both steps
+ * succeed, it broadcasts NavigateTo_Hub so every page still subscribed removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -185,22 +186,40 @@
             SetContinueButtonText();
         }
 
-        private void launchReturnPBPage()
-        {
+        /// <summary>
+        /// Opens the page of the next journey. False means that this failed, so the current page
+        /// has to stay.
+        /// </summary>
+        private async Task<bool> launchReturnPBPage()
+        {
+            IPBViewModel pbVm = null;
             try
             {
-                // A new page is pushed and then initialised with the next journey index. The push
-                // is not awaited, so Init runs right after the push starts.
+                // A new page is pushed and then initialised with the next journey index. Init runs
+                // right after the push starts; the push is awaited after it, so that a failed push
+                // ends in the catch below.
                 var page = Dependency.Get<IPBPage>(DependencyFetchTarget.NewInstance);
-                ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail
-                                                                              .Navigation.PushAsync((ContentPage)page);
+                var push = ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail
+                                                                                         .Navigation.PushAsync((ContentPage)page);
                 
-                var pbVm = ((IBaseContentPage)page).BindingContext as IPBViewModel;
+                pbVm = ((IBaseContentPage)page).BindingContext as IPBViewModel;
                 pbVm.Init(page, JourneyIndex + 1);
+
+                await push;
+                return true;
             }
             catch (Exception ex)
             {
                 GoAppCenter.Instance.SendException(ex);
+
+                // The new page may already listen for the hub message. It must not try to remove
+                // itself later from a stack that it never joined.
+                if (pbVm != null)
+                {
+                    MessagingCenter.Unsubscribe<PBViewModel>(pbVm, "NavigateTo_Hub");
+                }
+
+                return false;
             }
         }
 
@@ -217,11 +236,17 @@
             {
                 IsBusy = true;
                 // When this is not the last page, the next page is opened and this page is
-                // dropped. The unsubscribe comes first so that its hub handler cannot run on a
-                // page that has already been removed.
+                // dropped. If the next page does not open, this one stays so that the passenger
+                // can try again. The unsubscribe comes before the removal so that the hub handler
+                // cannot run on a page that has already been removed.
                 if (JourneyIndex < Journeys.Count && !IsPBProcessable)
                 {
-                    launchReturnPBPage();
+                    if (!await launchReturnPBPage())
+                    {
+                        showPBErrorToast();
+                        return;
+                    }
+
                     MessagingCenter.Unsubscribe<PBViewModel>(this, "NavigateTo_Hub");
                     View.Navigation.RemovePage((Page)View);
                     return;
@@ -229,11 +254,11 @@
 
                 // Removals run before sales. An empty list counts as success without calling the
                 // service.
-                var pbToRemove = getPBToRemove();
+                var pbToRemove = getPBToRemove(out var hasUnremovablePB);
                 var removeSuccessful = !pbToRemove.Any() ||
                                        await removePB(pbToRemove);
 
-                var pbToSell = getPBToSell();
+                var pbToSell = getPBToSell(out var hasUnsellablePB);
                 var sellSuccessful = !pbToSell.Any() ||
                                      await sellPB(pbToSell);
 
@@ -258,6 +283,16 @@
                     }
                 }
 
+                // A choice without a key was neither deleted nor sold, although its step counts as
+                // a success, so the passenger is told. This does not keep the page open: the choice
+                // may belong to an earlier journey, whose page is already gone. A failed step is
+                // left out, because it has its own error toast.
+                if ((removeSuccessful && hasUnremovablePB) ||
+                    (sellSuccessful && hasUnsellablePB))
+                {
+                    showPBErrorToast();
+                }
+
                 // Leaving for the hub requires the last page and success in both steps; otherwise
                 // the user stays on the page with the error toast.
                 if (IsPBProcessable && removeSuccessful && sellSuccessful)
@@ -271,8 +306,22 @@
             }
         }
 
-        private List<string> getPBToRemove()
-        {
+        /// <summary>
+        /// Shows the standard error toast for a failure that has no service result of its own.
+        /// </summary>
+        private void showPBErrorToast()
+        {
+            var failedResult = new Result { DidSucceed = false };
+            ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(errorCodeResult: failedResult));
+        }
+
+        /// <summary>
+        /// Collects the keys to delete. hasUnremovablePB is true when at least one removed
+        /// selection has no key on the booking.
+        /// </summary>
+        private List<string> getPBToRemove(out bool hasUnremovablePB)
+        {
+            hasUnremovablePB = false;
             var pbToRemove = new List<string>();
             foreach (var journey in Journeys)
             {
@@ -295,6 +344,12 @@
                                                                                                               pb
                                                                                                                  .Key));
 
+                        if (!pbSsrKeys.Any())
+                        {
+                            hasUnremovablePB = true;
+                            continue;
+                        }
+
                         pbToRemove.AddRange(pbSsrKeys);
                     }
                 }
@@ -321,8 +376,13 @@
             return true;
         }
 
-        private Dictionary<string, int> getPBToSell()
-        {
+        /// <summary>
+        /// Collects the keys to sell with their counts. hasUnsellablePB is true when at least one
+        /// selection has no key to sell or could not be taken in completely.
+        /// </summary>
+        private Dictionary<string, int> getPBToSell(out bool hasUnsellablePB)
+        {
+            hasUnsellablePB = false;
             var pbToSell = new Dictionary<string, int>();
             foreach (var journey in Journeys)
             {
@@ -346,17 +406,25 @@
 
                         try
                         {
+                            if (!pbSsrKey.Any())
+                            {
+                                hasUnsellablePB = true;
+                                continue;
+                            }
+
                             foreach (var ssrKey in pbSsrKey)
                             {
-                                // Each key is sold SelectedCount times. Adding a key that is
-                                // already present throws; the exception is reported, and the rest
-                                // of this selection's keys are skipped.
-                                pbToSell.Add(ssrKey, pb.SelectedCount);
+                                // Each key is sold SelectedCount times. Selections that share a
+                                // key add up. Example: two selections of the same code with
+                                // SelectedCount 1 sell each of their keys twice.
+                                pbToSell.TryGetValue(ssrKey, out var countToSell);
+                                pbToSell[ssrKey] = countToSell + pb.SelectedCount;
                             }
                         }
                         catch (Exception ex)
                         {
                             GoAppCenter.Instance.SendException(ex);
+                            hasUnsellablePB = true;
                         }
 
                     }
